The entity set test deletes each row with a freshly built entity carrying the initial values, even after the update step has changed one property. Whenever an update happened, the entity handed to the delete therefore does not match the stored row. The delete passes only if the service looks at keys alone. Any set whose delete also compares non-key values would fail, and the test does not describe a delete the way a client that holds the updated entity would send it. Each delete, like each update, should carry the row exactly as it was last stored.

Today the loop inserts an entity built by NewEntity. When the type has a non-key scalar, it then submits an update that sets the first such property to its OtherValues value, and it checks that the stored row matches `current`. The delete that follows submits `NewEntity(type)`. The comment there says a new entity with the same keys takes the place of the stored row. That holds for the keys, but not for the changed property. After an update, that property still has its Values value in the delete's entity, while the row holds the OtherValues value.

Take a type whose first non-key scalar is an int. The insert stores 41, and the update changes it to 42, which AssertStored confirms. The delete then submits an entity with 41 in that property. Under the new lines, the delete submits an entity with 42, which matches the row. For a string property the values are "text" and "other", and for a bool they are true and false. Round has only its key, so nothing is updated. Its delete carries the same values under both versions.

The present delete probably works only because the Delete methods of DomainService1 attach the entity and delete it by key. A set whose delete checks original values, such as a property used as a concurrency token, would refuse the mismatched entity or report a conflict, and that failure would come from the test's own inconsistency. The update step already takes care over this. Its comment notes that the freshly built original equals the stored row. The delete is the one write that breaks this rule.

I want one value in the loop that follows the row as stored. It starts as the inserted `entity` and becomes `current` once the update has been checked. Both the update's original and the delete's target are then built from it. For the update nothing changes in value, because a copy of `entity` equals `NewEntity(type)` field by field. It does make both writes follow the same rule.

The targets are copies and not the objects themselves because every submit in this test gets an instance of its own. The insert uses `entity`, the update uses `current` and a separate original, and the delete uses a fresh instance. These entity types are probably EF entity objects. An object that has already been attached during another service's submit may not be attachable again, so I keep each submit on its own instance. For this I need a small helper next to NewEntity. It creates an instance of the same type and copies every scalar found by Scalars from the source. Rebuilding with NewEntity and then setting `changed` again would also work, but `changed` is null for a type with no non-key scalar, and that approach repeats the update logic instead of following what was stored.

The copy shares byte[] values by reference. NewEntity already does this with the arrays in Values, and nothing in the test mutates them, so this adds no new risk. Nullable properties copy their value as it is, and key properties are copied with the rest, so the delete still names the same row. Types in neither table still fail in NewEntity as before, because the copy only runs on entities that NewEntity has already built.

Two comments need mending. The delete's comment has to say that it now carries the values last stored. The header says that separately built instances supply the original for an update and the target of a delete, which is no longer true for the target of a delete after an update. I reword it to say that both are copies of the row as last stored. The update's comment changes wording to name the copy. No check is loosened. The insert, update and empty-after-delete assertions stay, and the 67-getter count is untouched.

What this pins down is that every delete the test submits matches the row it removes. For a type that was updated, the delete now carries the updated value of the changed property. A set whose delete compares more than keys is then tested against the state a client would actually send.

@@ -2,9 +2,10 @@
  * Exercises every entity set of DomainService1 through one reflection loop, then checks that
  * role-guarded sets refuse callers without the Administrator role. NewEntity fills each EDM scalar
  * property from a table keyed by its type, so separately built instances of one type are equal
- * field by field. The test uses that to supply the original for an update and the target of a
- * delete. Each write runs through TestDatabase.Submit in its own service, and each read runs
- * through Query by getter name as the administrator.
+ * field by field. The test uses that to check what an insert stored. The original for an update
+ * and the target of a delete are copies of the row as last stored, so a delete that follows an
+ * update carries the changed value. Each write runs through TestDatabase.Submit in its own
+ * service, and each read runs through Query by getter name as the administrator.
  */
 namespace TestProject.Web.Tests
 {
@@ -63,6 +64,18 @@
             return entity;
         }
 
+        private static object Copy(object entity)
+        {
+            // A fresh instance with the same scalar values, so each submit gets an instance of its
+            // own while describing the row as it was last stored.
+            object copy = Activator.CreateInstance(entity.GetType());
+            foreach (PropertyInfo property in Scalars(entity.GetType()))
+            {
+                property.SetValue(copy, property.GetValue(entity));
+            }
+            return copy;
+        }
+
         private static object[] Query(string getter)
         {
             using (DomainService1 service = new DomainService1())
@@ -103,6 +116,8 @@
                     TestDatabase.Submit(service, DomainOperation.Insert, entity);
                 }
                 AssertStored(entity, Query(getter.Name).Single());
+                // stored follows the values the row holds after each write.
+                object stored = entity;
 
                 // Round has its key alone: nothing to update.
                 PropertyInfo changed = Scalars(type).FirstOrDefault(p => !p.GetCustomAttribute<EdmScalarPropertyAttribute>().EntityKeyProperty);
@@ -114,18 +129,19 @@
                     changed.SetValue(current, OtherValues[ValueType(changed)]);
                     using (DomainService1 service = new DomainService1())
                     {
-                        // The freshly built original equals the stored row, so current differs
-                        // from it in the changed property alone.
-                        TestDatabase.Submit(service, DomainOperation.Update, current, NewEntity(type));
+                        // The original is a copy of the stored row, so current differs from it in
+                        // the changed property alone.
+                        TestDatabase.Submit(service, DomainOperation.Update, current, Copy(stored));
                     }
                     AssertStored(current, Query(getter.Name).Single());
+                    stored = current;
                 }
 
                 using (DomainService1 service = new DomainService1())
                 {
-                    // A new entity with the same keys takes the place of the stored row when
-                    // deleting.
-                    TestDatabase.Submit(service, DomainOperation.Delete, NewEntity(type));
+                    // The delete carries a copy of the row as last stored, so after an update it
+                    // holds the changed value and not the one first inserted.
+                    TestDatabase.Submit(service, DomainOperation.Delete, Copy(stored));
                 }
                 Assert.Empty(Query(getter.Name));
             }
